A nursery update request always carries the automatic allocation type and the "show plant sizes only" setting, even when the caller never touched them. They go out as 0 and false, so a caller who only wants to change the name also states values for two unrelated settings and may overwrite what is stored. Please let a caller ask for these two settings to be left out of the request body unless they were actually assigned, with a deliberate 0 or false still being sent. Callers who do not ask for this must get the same body as today.

UpdateNurseryRequest is documented as a class where every nullable field may be left null. Two of its settings do not fit that description: AutomaticAllocationType is a plain short and ShowPlantSizesOnly is a plain bool. The constructor comment says outright that neither is a constructor argument and that both are serialized as 0 and false unless they are set afterwards. So the class already admits the awkwardness, but gives the caller no way around it.

The cause is the property types. An auto-property of type short or bool has no state for "nobody assigned this", so the serializer sees an ordinary 0 or false and writes it. ShowShippedInventory, right beside them, is a bool? and can at least be null. How nulls are written depends on the serializer settings of the client, which probably skip them; that still has to be checked, but it does not affect the two settings at hand, because they are never null.

A small example shows the effect. With new UpdateNurseryRequest(name: "North Field"), the body today contains automaticAllocationType with 0 and showPlantSizesOnly with false next to the name. If the nursery currently has an allocation type of 2 and shows plant sizes only, the request states the opposite of both. Whether the server then stores those values is for the server to decide, but it has no means of telling that the caller did not intend them.

The obvious remedy is to make both properties nullable like their neighbours. I decide against it for two reasons. Code that reads either property into a short or a bool would stop compiling, and every existing caller that leaves them alone would suddenly send something different. A caller may rely on the 0 and false being there, for instance to reset the settings, so the new behaviour has to be something the caller asks for.

I therefore add a bool property, OmitUnassignedSettings, which is false by default. It is an instruction to the client and not a nursery setting, so it carries JsonIgnore and never reaches the body. I keep it out of the constructor: the two settings it governs are already assigned after construction, an object initializer reads well for all three, and the long constructor signature keeps its exact shape for anything compiled against it.

To know whether a setting was assigned, each property gets a nullable backing field. The getter returns GetValueOrDefault, so an untouched AutomaticAllocationType still reads as 0 and an untouched ShowPlantSizesOnly still reads as false. The public types stay short and bool. The setter stores whatever it is given, which means that assigning 0 or false counts as an assignment. Comparing the value with its default when writing would be shorter, but it would drop a deliberate false, and that is exactly the case a caller needs in order to turn the setting off.

For the omission itself I use the Json.NET convention of a public ShouldSerialize method named after the property. Json.NET finds it by name and asks it before writing the member. Each method returns true when the option is off or the backing field has a value. A default-value setting on the JsonProperty attribute would not do, since it cannot depend on the option and has the same trouble with a deliberate 0. The convention is handled by the default contract resolver; if the client installs its own resolver, it should derive from that one, which is probably so but worth confirming.

With the option on, the name-only request above contains neither automaticAllocationType nor showPlantSizesOnly. If the caller also assigns AutomaticAllocationType = 0, that 0 is written while showPlantSizesOnly stays out. With the option off, both requests produce the two members with 0 and false, just as now. Reading JSON goes through the setters, so a member present in the payload counts as assigned and an absent one does not. An assignment cannot be taken back on the same instance; for an object built for one request that seems acceptable.

The comments need to follow. The class summary should say that two settings are not nullable and point to the option, and the constructor comment's claim that they are always serialized unless set afterwards holds only while the option is off. The wire names stay untouched. Whether the server treats an absent member as "leave it alone" or fills in a default of its own has to be confirmed before a caller turns the option on, because a server that binds to a non-nullable type would see 0 and false again.

Tests should serialize a request and look at the members present. The cases worth pinning are the default option with nothing assigned, giving 0 and false; the option on with nothing assigned, giving neither member; and the option on with 0 and false assigned explicitly, giving both. One more should assign only one of the two, to show that they are tracked separately, and one should check that the option itself never appears in the body.

@@ -257,7 +257,8 @@
 
     /// <summary>
     /// Settings for a nursery. Every nullable field may be left null, and the class has no Validate
-    /// method.
+    /// method. AutomaticAllocationType and ShowPlantSizesOnly are not nullable. Set
+    /// OmitUnassignedSettings to leave them out of the body when they were not assigned.
     /// </summary>
     public class UpdateNurseryRequest
     {
@@ -267,7 +268,8 @@
 
         /// <summary>
         /// AutomaticAllocationType and ShowPlantSizesOnly are not constructor arguments. Being
-        /// non-nullable, they are serialized as 0 and false unless they are set afterwards.
+        /// non-nullable, they are serialized as 0 and false unless they are set afterwards or
+        /// OmitUnassignedSettings is true.
         /// </summary>
         public UpdateNurseryRequest(string name = default(string), string address = default(string), string city = default(string), string state = default(string), string zip = default(string), string country = default(string), string logo = default(string), string phone = default(string), string fax = default(string), string email = default(string), string website = default(string), bool? useCommonName = default(bool?), int? searchType = default(int?), string redirectUrl = default(string), bool? includeStatusOnSaleTreeLines = default(bool?), bool? inventoryEditWhenAttachedToSale = default(bool?), bool? displayPriceSku = default(bool?), string accountAccessToken = default(string), string realmId = default(string), string accountRefreshToken = default(string), DateTime? accountAccessTokenExpiresAt = default(DateTime?), DateTime? accountRefreshTokenExpiresAt = default(DateTime?), string accountPlatform = default(string), string accountType = default(string), bool? showShippedInventory = default(bool?), bool? enableShipConfirmInventory = default(bool?))
         {
@@ -303,6 +305,15 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether AutomaticAllocationType and ShowPlantSizesOnly
+        /// are left out of the body while they have not been assigned. Assigning 0 or false counts
+        /// as an assignment. The default is false, which always sends both. This option itself is
+        /// never sent.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnassignedSettings { get; set; }
+
+        /// <summary>
         /// Gets or sets the name of the nursery.
         /// </summary>
         [JsonProperty(PropertyName = "name")]
@@ -454,10 +465,31 @@
         public bool? ShowShippedInventory { get; set; }
 
         /// <summary>
-        /// Gets or sets the automatic allocation type.
+        /// Gets or sets the automatic allocation type. It reads as 0 until it is assigned.
         /// </summary>
         [JsonProperty(PropertyName = "automaticAllocationType")]
-        public short AutomaticAllocationType { get; set; }
+        public short AutomaticAllocationType
+        {
+            get
+            {
+                return this.automaticAllocationType.GetValueOrDefault();
+            }
+            set
+            {
+                this.automaticAllocationType = value;
+            }
+        }
+
+        // Null until the property is assigned, which tells an assigned 0 from an untouched one.
+        private short? automaticAllocationType;
+
+        /// <summary>
+        /// Json.NET finds this by its name and asks it whether to write AutomaticAllocationType.
+        /// </summary>
+        public bool ShouldSerializeAutomaticAllocationType()
+        {
+            return !OmitUnassignedSettings || this.automaticAllocationType.HasValue;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether ship and confirm inventory is enabled
@@ -466,10 +498,32 @@
         public bool? EnableShipConfirmInventory { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether only plant sizes are displayed.
+        /// Gets or sets a value indicating whether only plant sizes are displayed. It reads as
+        /// false until it is assigned.
         /// </summary>
         [JsonProperty(PropertyName = "showPlantSizesOnly")]
-        public bool ShowPlantSizesOnly { get; set; }
+        public bool ShowPlantSizesOnly
+        {
+            get
+            {
+                return this.showPlantSizesOnly.GetValueOrDefault();
+            }
+            set
+            {
+                this.showPlantSizesOnly = value;
+            }
+        }
+
+        // Null until the property is assigned, which tells an assigned false from an untouched one.
+        private bool? showPlantSizesOnly;
+
+        /// <summary>
+        /// Json.NET finds this by its name and asks it whether to write ShowPlantSizesOnly.
+        /// </summary>
+        public bool ShouldSerializeShowPlantSizesOnly()
+        {
+            return !OmitUnassignedSettings || this.showPlantSizesOnly.HasValue;
+        }
     }
 
     /// <summary>
